Stopping an automatic opponent and starting it again while a move, a magic use or a stuck report is still in progress leaves the earlier run able to disturb the new one. A late completion from the old run can release the new run's wait early, the old hint can be performed twice, and the old run can report the restarted player as stuck.

After a restart, only the newest run should act, wait and report. It should ask for a fresh hint rather than reuse a held one. Stopping without restarting must behave as it does today.

The strategy already has a notion of generations. Start increments routineRun, and its comment promises that an older coroutine still alive returns at its next loop check instead of acting alongside the new one. That promise only holds if the older coroutine happens to be between passes. Most of its life is spent suspended inside a pass, either in a delay or waiting for the controller to call back, and when it wakes there it carries on without comparing anything.

The worst part is the callback handshake. There is one isDoneWithCurrentCallback flag and one WaitCallback delegate, and every action shares them. The delegate sets the flag to true no matter which action it was handed to. With a single run that is enough, because each action waits before the next begins. With two runs overlapping, a completion says that something finished, but not what.

Take a concrete sequence. Run 1 calls MoveCards and waits. Stop and then Start are called, so routineRun goes from 1 to 2, but nextHintMove still holds the hint run 1 is performing. If the card is still moving when run 2's start delay ends, run 2 sees a non-null hint and calls MoveCards with the same card, clearing the flag. Then the completion for run 1's move arrives and sets the flag, so run 2 stops waiting although its own move has not finished. When that second completion comes later, it can release yet another action too early, so the mismatch carries forward.

With the change, the same sequence goes differently. Start clears nextHintMove, so run 2 fetches its own hint. Run 1's wait ends on its next poll because its captured value 1 no longer equals 2, and the check after the switch makes it leave. If its move had wait number 7 and run 2's first action takes number 8, the late completion compares 7 with 8 and does nothing. Only the callback given out for 8 sets the flag.

I want both halves of that. Numbering the waits alone would stop stray completions, but run 1 could then poll a flag that belongs to run 2 and resume on run 2's completion. Ending the old wait on a run change alone would leave the old delegate able to set the shared flag. A small BeginCallbackWait that clears the flag and returns a callback tied to one number puts the clear and the hand-out in one step, so no action can do one without the other.

An alternative is to have Start refuse to run until the previous coroutine has finished, or to kill that coroutine outright. Refusing would make a restart that works today silently fail. Killing it would need a stored handle, and the routine nests further coroutines for delays and waits, each of which would need thought. The generation value is already the mechanism here, so checking it at the remaining points after a suspension is the smaller step.

Those points need care one at a time. After the magic wait, the old run would go on to the hint switch and perform whatever nextHintMove now holds, which may belong to the new run or be null, so it must leave there. After the switch it would clear the hint and bump operationCount on the new run's behalf, so it must leave before that too. One check after the switch serves every hint type.

The delay after fetching a hint is the subtle one. The code then treats a null nextHintMove as no move available and exits as stuck. Once Start clears that field, an old run waking from this delay would nearly always read null and report stuck for a player that has just been restarted. The run comparison therefore has to come before the null test; without it, clearing the hint would introduce a new fault.

Exit has a similar gap of its own. Suppose min_stuck_seconds is 20 and a run finds no hint, finishing the scaled move-time wait with 12 seconds elapsed. It pads for 8 more. If Stop and Start happen during that padding, the present code still calls SetStuck(true) when the padding ends, against the restarted player. Capturing the run on entry and comparing it after the waits makes the old run leave quietly. A Stopped strategy skips those waits, so a plain Stop still reaches SetStuck as before.

Some behaviour is deliberately left alone. If the strategy is stopped and not restarted, routineRun does not change, so a pending wait still lasts until its callback arrives. A callback that fires synchronously inside the controller call still works, because its number is current and the flag is already true when the wait begins. A magic use that completes after a restart is still recorded through AddMagicUsedAtMove, since the magic really took place; only its effect on the new run's wait disappears.

One difference is visible to callers. Restarting while a hint is held but not yet performed now discards that hint, so the new run fetches again and spends the usual fetch step, including its move-time delay. I think that is right, since the board may have changed in the meantime. PlayerAutoController constructs this strategy, and the constructor's parameters are unchanged; only the private delegate it used to set up goes away.

Tests should use a fake controller that stores callbacks rather than invoking them. They should restart during a card move, fire the first callback late and assert that the second action is still waited for. They should also restart during magic, after a null fetch and during the stuck padding, asserting that the old run neither performs a hint nor calls SetStuck. A synchronous callback and a plain Stop deserve a case each, to show that the ordinary handshake and the stuck report still work.

@@ -1,7 +1,7 @@
 /*
  * Drives an automatic opponent in real time with a Unity coroutine that repeatedly asks a
  * HintStrategy for a move and performs it through an IPlayerAutoController. Every action follows
- * one handshake: clear isDoneWithCurrentCallback, call the controller with WaitCallback, then poll
+ * one handshake: clear isDoneWithCurrentCallback, call the controller with a new callback, then poll
  * once per frame until the flag is set. Random delays drawn from the minMaxTimings entries space
  * out the moves. Magic may be tried when the operation count is a multiple of
  * nrOfOperationsToUseMagic, with a chance that depends on the score gap to the user player.
@@ -26,8 +26,8 @@
         private UserManager userManager;
 
         /// <summary>
-        /// Set by WaitCallback and polled by WaitForCallbackCoroutine. Each action clears it just
-        /// before calling the controller.
+        /// Polled by WaitForCallbackCoroutine. BeginCallbackWait clears it, and the callback it
+        /// returns sets it.
         /// </summary>
         private bool isDoneWithCurrentCallback;
 
@@ -37,7 +37,11 @@
         /// </summary>
         private int routineRun;
 
-        private Action WaitCallback;
+        /// <summary>
+        /// Number of the latest callback wait. A callback handed out for an earlier number is
+        /// ignored.
+        /// </summary>
+        private int callbackWait;
 
         /// <summary>
         /// Throws UnityException unless minMaxTimings holds all six keys read later: min_move,
@@ -62,22 +66,19 @@
                 userManager = ev.instance;
             });
             this.state = PlayerAutoControllerStrategyState.Stopped;
-
-            this.WaitCallback = () => {
-                this.isDoneWithCurrentCallback = true;
-            };
-
         }
 
         /// <summary>
         /// Only a Stopped strategy starts a new coroutine. Bumping routineRun makes any older
-        /// coroutine still alive return at its next loop check instead of acting alongside the new
-        /// one.
+        /// coroutine still alive return when it next wakes instead of acting alongside the new
+        /// one. The new run always fetches its own first hint.
         /// </summary>
         public void Start() {
             if (this.state == PlayerAutoControllerStrategyState.Stopped) {
                 this.state = PlayerAutoControllerStrategyState.Playing;
                 this.routineRun++;
+                // A hint left by the previous run may already be in progress on the board.
+                this.nextHintMove = null;
                 BelriLin.mono.StartCoroutine(StartRoutine());
             } else {
                 this.Log("PlayerAutoControllerHintStrategy Start but current state is " + this.state);
@@ -119,11 +120,28 @@
 
 
         /// <summary>
+        /// Clears the flag and returns the callback for one controller action. Once a later wait
+        /// has begun, calling it has no effect.
+        /// </summary>
+        private Action BeginCallbackWait() {
+            this.callbackWait++;
+            int wait = this.callbackWait;
+            this.isDoneWithCurrentCallback = false;
+            return () => {
+                if (wait == this.callbackWait) {
+                    this.isDoneWithCurrentCallback = true;
+                }
+            };
+        }
+
+        /// <summary>
         /// If the callback already ran synchronously, the loop body never executes and this
-        /// finishes at once. Otherwise it yields one frame per check.
+        /// finishes at once. Otherwise it yields one frame per check. It also finishes when a newer
+        /// run starts, so the caller must compare its run before going on.
         /// </summary>
         IEnumerator WaitForCallbackCoroutine() {
-            while(!this.isDoneWithCurrentCallback) {
+            int run = this.routineRun;
+            while(!this.isDoneWithCurrentCallback && run == this.routineRun) {
                 this.Log("Waiting callback");
                 yield return true;
             }
@@ -160,6 +178,10 @@
 
                         yield return BelriLin.mono.StartCoroutine(Delay(this.GetRandomMoveTime()));
 
+                        // A newer run clears the hint, which must not be read as being stuck.
+                        if (run != this.routineRun) {
+                            yield break;
+                        }
                         if (this.nextHintMove == null) {
                             yield return BelriLin.mono.StartCoroutine(Exit(true));
                             yield break;
@@ -177,18 +199,19 @@
                                 // still uses up the charge.
                                 this.localMagic--;
 
-                                this.isDoneWithCurrentCallback = false;
+                                var magicCallback = this.BeginCallbackWait();
                                 // The routine waits here until the board's magic handler finishes,
                                 // since UseMagicAtChance invokes this callback only from AtFinish.
                                 this.playerAutoController.UseMagicAtChance(mc.Probability, complete => {
                                     if (complete) {
                                         this.playerAutoController.AddMagicUsedAtMove(this.operationCount);
                                     }
-                                    if (this.WaitCallback != null) {
-                                        this.WaitCallback();
-                                    }
+                                    magicCallback();
                                 });
                                 yield return BelriLin.mono.StartCoroutine(WaitForCallbackCoroutine());
+                                if (run != this.routineRun) {
+                                    yield break;
+                                }
                             }
                             else {
                                 this.Log("AI will not use magic!");
@@ -205,13 +228,11 @@
                                     yield break;
                                 }
                                 
-                                this.isDoneWithCurrentCallback = false;
-                                this.playerAutoController.DrawCard(WaitCallback);
+                                this.playerAutoController.DrawCard(this.BeginCallbackWait());
                                 yield return BelriLin.mono.StartCoroutine(WaitForCallbackCoroutine());
                                 break;
                             case HintType.DrawCard:
-                                this.isDoneWithCurrentCallback = false;
-                                this.playerAutoController.DrawCard(WaitCallback);
+                                this.playerAutoController.DrawCard(this.BeginCallbackWait());
                                 yield return BelriLin.mono.StartCoroutine(WaitForCallbackCoroutine());
 
                                 break;
@@ -219,20 +240,22 @@
                                 var cards = new List<Card>();
                                 cards.Add(this.nextHintMove.GetCard());
 
-                                this.isDoneWithCurrentCallback = false;
-
-                                this.playerAutoController.MoveCards(cards, this.nextHintMove.GetSource(), this.nextHintMove.GetDestination(), WaitCallback);
+                                this.playerAutoController.MoveCards(cards, this.nextHintMove.GetSource(), this.nextHintMove.GetDestination(), this.BeginCallbackWait());
                                 yield return BelriLin.mono.StartCoroutine(WaitForCallbackCoroutine());
                                 break;
                             case HintType.ResetDeck:
-                                this.isDoneWithCurrentCallback = false;
-                                this.playerAutoController.ResetDeck(false, WaitCallback);
+                                this.playerAutoController.ResetDeck(false, this.BeginCallbackWait());
                                 yield return BelriLin.mono.StartCoroutine(WaitForCallbackCoroutine());
                                 break;
 
                             default:
                                 Logger.Error("AIHINT got hint type not implemented");
                                 break;
+                        }
+
+                        // From here on the hint and the counter belong to the newest run.
+                        if (run != this.routineRun) {
+                            yield break;
                         }
 
                         // Clearing the hint makes the next pass fetch a new one.
@@ -257,9 +280,11 @@
         /// While still running, waits a move time scaled by extra_fake_operations, then pads until
         /// min_stuck_seconds have passed since timeStarted. For example, with min_stuck_seconds at
         /// 20 and 12 seconds elapsed, it waits 8 more. A Stopped strategy skips both waits. It then
-        /// logs a summary and reports withStuck through SetStuck, waiting for its callback.
+        /// logs a summary and reports withStuck through SetStuck, waiting for its callback. If a
+        /// newer run starts during the waits, it leaves without reporting.
         /// </summary>
         IEnumerator Exit(bool withStuck) {
+            int run = this.routineRun;
             this.operationCount++;
             if (this.state != PlayerAutoControllerStrategyState.Stopped) {
                 yield return BelriLin.mono.StartCoroutine(Delay(this.GetRandomMoveTime() * this.minMaxTimings["extra_fake_operations"]));
@@ -267,13 +292,15 @@
                 if (timeToWaitMinimum < this.minMaxTimings["min_stuck_seconds"]) {
                     yield return BelriLin.mono.StartCoroutine(Delay(this.minMaxTimings["min_stuck_seconds"] - timeToWaitMinimum));
                 }
+                if (run != this.routineRun) {
+                    yield break;
+                }
             }
 
             this.Log("AIHINT", "Exit with stuck", withStuck.ToString(), ((Time.time - this.timeStarted).ToString() + " seconds "), (this.operationCount) + " operations", (this.playerAutoController.GetCardsSentToFoundation()) + " cardsSentToFoundation");
 
 
-            this.isDoneWithCurrentCallback = false;
-            this.playerAutoController.SetStuck(withStuck, WaitCallback);
+            this.playerAutoController.SetStuck(withStuck, this.BeginCallbackWait());
             yield return BelriLin.mono.StartCoroutine(WaitForCallbackCoroutine());
 
             yield break;
